Dragging the handle should feel like holding it. Today the first drag movement snaps the handle's position to the pointer's x, so grabbing it off-centre changes the value far more than the pointer moved. On a canvas seen through a perspective camera, the value does not follow the pointer at all. The point that was grabbed should stay under the pointer, whatever the camera projection, canvas scale or tilt of the bounds. When the pointer cannot be placed on the bounds, the last value should stay and no change be announced. Drags driven without a begin event should still centre on the pointer.

OnDrag today is purely absolute. It takes the pointer's x, subtracts the left side of the bounds' world rect, divides by the width and hands the fraction to SetDistancePercent. Nothing in that calculation knows where on the handle the press landed, so the handle's own position is always sent to the pointer, as if every user grabbed it exactly there.

An example on an overlay canvas at scale 1 shows the cost. The bounds start at 100 and are 400 wide, and the handle has an anchored x of 200, which is screen x 300 when it is anchored to the left edge. The user presses at 330, on the right part of the handle, and drags to 340. The present lines give (340 - 100) / 400 = 0.6, so the handle goes to 240. The pointer has moved 10 and the handle has moved 40. For a control that picks a time, that is a visible skip just when the user wants a small adjustment.

The second problem is in the camera branch. eventData.position is a Vector2, so it reaches ScreenToWorldPoint as a Vector3 with z equal to 0. An orthographic camera still returns a useful x for that. A perspective camera at depth 0 returns its own position, whatever the pixel. With a camera at world x 0 and bounds from -2 with width 4, every pointer position gives (0 + 2) / 4 = 0.5, and the drag is stuck there.

Both faults sit in OnDrag, which reads the pointer in a different space from the one the handle is written in. ClampDistancePercent sets the anchored x to the fraction times SliderBounds.rect.width, which is the local width of the bounds. If I measure the pointer in those same local units, from the left edge of the bounds, the grab distance is a plain subtraction and the projection is handled in one place. That is the job of TryGetDistanceAlongBounds.

For the projection I use RectTransformUtility.ScreenPointToLocalPointInRectangle, which comes with UnityEngine. It casts a ray through the pixel and intersects it with the plane of the rect, so perspective, canvas scale and rotation are all covered. It expects a null camera for an overlay canvas, so I pass null when _isOverlayCanvas is set and _mainCamera otherwise. The order in which Start picks the camera stays as it is. The returned point is relative to the pivot of the bounds, which is why rect.xMin has to be subtracted to get a distance from the left edge.

I consider the smaller repair of giving ScreenToWorldPoint a proper depth. It would free the perspective case as long as the canvas faces the camera, but a tilted canvas has a different depth at each pixel. The division by the width of a world rect would also remain, and GetWorldRect probably returns an axis-aligned rect, which does not describe the length of rotated bounds. The plane intersection avoids both questions.

The grab distance is captured in OnBeginDrag, not in OnPointerDown. A press can be taken by a child object with its own pointer handler while the drag still comes here, and OnBeginDrag is the event that belongs to the same sequence as OnDrag. By then the pointer has usually travelled the event system's drag threshold, so I measure from eventData.pressPosition. Using the current position would leave the handle trailing by that threshold for the whole drag.

I measure the offset against the handle's anchoredPosition.x and not against CurrentPercent. The transform says where the handle really is, even when it still sits where the scene placed it and no fraction has been applied. In the first example the press is 230 units along the bounds and the handle is at 200, so _grabOffset is 30. Dragging to 340 then gives (240 - 30) / 400 = 0.525, and the handle moves to 210, the same 10 units as the pointer.

In the perspective example, suppose the handle is pressed exactly at its position, so the offset is 0, and the pointer's ray then meets the bounds at world x 1. That is three quarters along, and the new calculation gives 0.75 where the present one gives 0.5. A canvas scaled by 2 is also consistent: for bounds starting at screen x 100 and 800 pixels wide, with a local width of 400, a pointer at 500 is 200 local units along and yields 0.5, exactly as the world-space ratio does when the offset is 0.

The projection can fail, for instance when the bounds are seen edge-on. OnDrag then returns without calling SetDistancePercent, so the value stays and listeners hear nothing. If it fails at the start of a drag, the offset becomes 0 and the handle centres on the pointer as it does now. OnEndDrag clears the offset before it raises OnDragEnd, so code that forwards OnDrag by itself, without a begin, also keeps the centred placement. Running past a limit needs no special care: the offset is fixed for the drag, so the handle waits at the limit and resumes when the pointer comes back to the grabbed point.

Two simultaneous pointers share a single offset. They already compete for the handle today, since each OnDrag rewrites the value, so I accept that and do not keep one offset per pointer. The order of notifications does not move either: the offset is stored before OnDragBegin is raised, so a listener that repositions the handle there does not distort the measured hold.

A test should pin the off-centre grab on an overlay canvas (0.525 for the numbers above), a drag whose press is exactly on the handle's position, and OnDrag called without a begin, which must give 0.6 for the same pointer. It should also cover a perspective camera with two pointer positions that yield different fractions, a tilted bounds, and an edge-on bounds that raises no value event. The existing comments on the drag, on the camera's use in Start and on the unit of the handle's x need to say what is now true.

@@ -1,10 +1,12 @@
 /*
  * A draggable UI handle whose horizontal position stands for a fraction of the width of
  * SliderBounds. Start caches the RectTransform, the parent Canvas and a camera, and records the
- * handle's anchored position as a baseline. OnDrag turns the pointer's x into a fraction of the
- * bounds' world rect and passes it to SetDistancePercent. That method clamps the fraction to the
- * current limits, moves the handle and raises OnNormalisedValueChanged. SetMinMaxLimits reapplies
- * the current value, so the handle is clamped again as soon as the limits change.
+ * handle's anchored position as a baseline. OnBeginDrag records how far from the handle's position
+ * the pointer took hold of it. OnDrag projects the pointer onto the plane of SliderBounds, takes
+ * that distance off again and passes the result to SetDistancePercent as a fraction of the local
+ * width of the bounds. That method clamps the fraction to the current limits, moves the handle and
+ * raises OnNormalisedValueChanged. SetMinMaxLimits reapplies the current value, so the handle is
+ * clamped again as soon as the limits change.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,9 @@
     private RectTransform _rectTransform;
     private bool _isOverlayCanvas;
     private Vector2 _dragStartAnchoredPosition;
+    // How far right of the handle's anchored x the pointer holds it during a drag, in local units
+    // of SliderBounds. Zero outside a drag.
+    private float _grabOffset;
 
     protected override void Start()
     {
@@ -45,7 +50,8 @@
 
         var canvasCamera = _parentCanvas.worldCamera;
         // Camera priority is the serialized CustomCamera, then the canvas camera, then
-        // Camera.main; only non-overlay canvases use it, in OnDrag.
+        // Camera.main; only non-overlay canvases use it, to project the pointer onto the plane of
+        // SliderBounds.
         _mainCamera = CustomCamera != null ? CustomCamera : canvasCamera != null ? canvasCamera : Camera.main;
         _dragStartAnchoredPosition = _rectTransform.anchoredPosition;
     }
@@ -60,16 +66,32 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // On an overlay canvas, screen pixels are used directly as the x value; other canvases go
-        // through the camera to reach world space.
-        var localPos = _isOverlayCanvas ? eventData.position.x : _mainCamera.ScreenToWorldPoint(eventData.position).x;
-        var worldRect = SliderBounds.GetWorldRect();
-        var left = worldRect.x;
-        var width = worldRect.width;
-        // Pointer x 300 over bounds starting at 100 with width 400 gives (300-100)/400 = 0.5;
-        // values outside 0..1 are clamped next.
-        var normalisedDist = (localPos - left) / width;
+        // Keeps the last value when the pointer has no place on the plane of the bounds, for
+        // example when the bounds are seen exactly edge-on.
+        if (!TryGetDistanceAlongBounds(eventData.position, out var distance))
+        {
+            return;
+        }
+
+        // Pointer 240 units along bounds of width 400, holding the handle 30 units right of its
+        // position, gives (240-30)/400 = 0.525; values outside the limits are clamped next.
+        var normalisedDist = (distance - _grabOffset) / SliderBounds.rect.width;
         SetDistancePercent(normalisedDist);
+    }
+
+    /// <summary>
+    /// Measures how far the point under the pointer lies from the left edge of SliderBounds, in
+    /// the local units of the bounds. Returns false when the pointer's ray misses their plane.
+    /// </summary>
+    private bool TryGetDistanceAlongBounds(Vector2 screenPosition, out float distance)
+    {
+        // RectTransformUtility expects a null camera for an overlay canvas.
+        var projectionCamera = _isOverlayCanvas ? null : _mainCamera;
+        var isOnPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            SliderBounds, screenPosition, projectionCamera, out var localPoint);
+        // The local point is relative to the pivot; xMin is the left edge in the same space.
+        distance = localPoint.x - SliderBounds.rect.xMin;
+        return isOnPlane;
     }
 
     public void SetMinMaxLimits(float minLimit, float maxLimit)
@@ -100,18 +122,26 @@
         CurrentPercent = newPercent;
         var newPos = _dragStartAnchoredPosition;
         // The fraction is scaled by the local rect width of the bounds: 0.5 of a 400-wide bounds
-        // puts the handle at x = 200.
+        // puts the handle at x = 200. TryGetDistanceAlongBounds measures the pointer in these same
+        // units, so the two have to change together.
         newPos.x = newPercent * SliderBounds.rect.width;
         _rectTransform.anchoredPosition = newPos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // An OnDrag that arrives without its own OnBeginDrag centres the handle on the pointer.
+        _grabOffset = 0f;
         OnDragEnd();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Measured from the press position, because the pointer has usually travelled the drag
+        // threshold by the time a drag begins.
+        _grabOffset = TryGetDistanceAlongBounds(eventData.pressPosition, out var distance)
+            ? distance - _rectTransform.anchoredPosition.x
+            : 0f;
         OnDragBegin();
     }
 }
